ClientLabelControl always lays its cells out in two columns. Pages with short titles waste width, and pages with long titles have no way to ask for a single column. Let the page choose the number of columns, from XAML, a binding or code, with two as the default and anything below one refused. Changing the number while cells are on screen should rearrange them at once. The grid should always have exactly the chosen number of equal columns. Today, replacing the items source adds another pair, which squeezes the cells; that should stop too.

The number two is built into this control in three separate ways. The source handler adds column definitions in a loop that runs while `i < 2`, it derives the row count by halving `mList.Count`, and the placement code uses `index % 2` for the column and `index / 2` for the row. None of these reads a setting, so a page that wants one wide column or three narrow ones has nothing to set. All three have to follow the same number, because changing only one would leave cells in columns that have no definition, or leave rows that hold nothing.

The natural shape for the option is a bindable property beside `ItemsSourceProperty`, since that is how this control already takes its input. A plain CLR property would work from code but could not be the target of a binding. I call it `ColumnCount`, give it a default of 2, and add the usual wrapper with `GetValue` and `SetValue`. The wrapper stays thinner than the one for `ItemsSource`: `SetValue` raises the change notification itself, so I see no need to raise it a second time.

The value needs a lower bound. Zero would make both the remainder and the quotient divide by zero, and a negative count means nothing for a grid. I put the rule `(int)value > 0` in the property's validation, so Xamarin.Forms refuses a bad value before it reaches any layout code. Checking inside the source handler would be a poor substitute, because its own comment says exceptions raised while building are caught and dropped, and a page would then get a half-built grid with no hint of why.

There is a second weakness in the column loop that this option cannot live with. It only ever adds definitions, and it runs each time the source is changed to something non-null. After a second assignment the grid holds four star columns while placement still uses columns 0 and 1, so the cells occupy roughly half the width. Once the count can also change, adding without clearing gets worse: going from two to three would give five.

So I move column creation into one helper, `ResetColumns`, which clears the column definitions and then adds `ColumnCount` equal ones. Both the source handler and the new count handler call it. This also makes the order of assignment irrelevant. If XAML sets the count before the source, the count handler builds the columns on an empty grid, and the source handler later clears and rebuilds the same number. The visible effect for existing pages is that replacing the source no longer squeezes the cells.

For rows, the even and odd branches are a rounded-up division written out for two. I replace them with `(mList.Count + columns - 1) / columns`, which is the same rounding for any positive divisor. With two columns, 5 items give 6 / 2 = 3 rows where the present lines give 5 / 2 + 1 = 3, and 4 items give 5 / 2 = 2 on both sides. An empty source gives 1 / 2 = 0, again as now. With three columns, 5 items give 7 / 3 = 2 rows.

Placement keeps its existing rule that the item's own `Index` decides the cell, and only the divisor changes. An item with `Index` 5 lands in column 1, row 2 today. With the default it still does, since 5 % 2 is 1 and 5 / 2 is 2. With three columns it goes to column 2, row 1. I leave the local names `r` and `c` alone even though `r` holds the column, because the two `Children.Add` calls just below pass them in that order and renaming them is not part of this work.

The interesting case is a count that changes after the cells exist, for example when a page binds it to its orientation. One way to handle this is to clear the children and replay the source as if it were new. I prefer not to. The source handler also subscribes to collection changes, so a replay through it risks a second subscription, and discarding views only to build identical ones is wasteful when nothing but their position has changed.

Instead, the count handler walks the existing children, reads the `MoreFilter` from each `BindingContext`, and sets the attached column and row from its `Index`. The placement code adds two views per item, `StackLay` and `space`, to the same cell. Both need to move together or the taps would land on the wrong item. Walking every child covers both without treating them differently. A child whose context is not a `MoreFilter` is left where it is, which matters because `ItemsPanel` is public and a page could put something of its own in it.

Rows have to be rebuilt in that handler too. Take five items with `Index` 0 to 4 in two columns: they use three rows, and the last sits in column 0, row 2. Moving to three columns puts it in column 1, row 1, so only two rows are needed. Keeping the third definition would leave an empty row that still attracts row spacing. I therefore clear the row definitions first and add auto-height ones as each child's row demands.

Deriving rows from the children rather than from the source count also suits items that arrived through later collection changes, and it works when the source has since been set to null and cells remain. In the source handler I keep appending rows exactly as the loop there does now. Clearing them at that point could take the definitions from under cells left by an earlier source, and what should happen to such cells is a separate question from how many columns there are.

Once the positions are set, the handler calls `UpdateChildrenLayout` and `InvalidateLayout` on the control, so the new arrangement shows without waiting for some other layout pass. Setting attached properties does not alter the children collection, so enumerating it directly is safe. When there are no cells yet, the loop does nothing and the grid simply has its columns ready.

Existing callers should see no difference apart from the reassignment case. I know that a test in the program creates the control, assigns `ItemsSource` once and collects the label texts from the `StackLayout` children of `ItemsPanel`. It never mentions a column count, so it runs with the default of 2, and the order in which cells join the children is unaffected. A count change does not reorder the children either, because it only moves them.

Tests should pin the default first: five items with consecutive indexes give two column definitions and three rows. With the count at 3 before the source is assigned, the same items should give three columns and two rows, with `Index` 4 at column 1, row 1. Raising the count from 2 to 3 afterwards should reach the same positions for both views of each item while keeping the same view instances. Two more cases are worth having: assigning a second source leaves exactly two columns, and a count of 0 is refused.

@@ -1,6 +1,7 @@
 /*
- * Shows MoreFilter items as tappable cells in a two-column grid and raises ItemTapped with the
- * tapped item. Assigning ItemsSource unhooks the old collection, adds two equal columns and enough
+ * Shows MoreFilter items as tappable cells in a grid of ColumnCount columns (two by default) and
+ * raises ItemTapped with the tapped item. Changing ColumnCount moves the cells already shown.
+ * Assigning ItemsSource unhooks the old collection, sets up the equal columns, adds enough
  * auto-height rows for the items, subscribes to the new collection's changes, then replays all
  * current items through OnCollectionChanged as one Add. OnCollectionChanged removes cells whose
  * BindingContext matches removed items and builds a coloured StackLayout with a bound label plus a
@@ -31,6 +32,15 @@
                                propertyChanged: OnItemsSourceChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Number of equal-width columns the cells are laid out in. Defaults to 2; values below 1
+        /// are refused. A change moves the cells already in the grid.
+        /// </summary>
+        public static readonly BindableProperty ColumnCountProperty =
+       BindableProperty.Create("ColumnCount", typeof(int), typeof(ClientLabelControl), 2,
+                               validateValue: (bindable, value) => (int)value > 0,
+                               propertyChanged: OnColumnCountChanged);
+
+        /// <summary>
         /// One recognizer instance is shared by every overlay BoxView, so OnTapped tells cells
         /// apart only through the sender's BindingContext.
         /// </summary>
@@ -55,6 +65,17 @@
                 OnPropertyChanged("ItemsSource");
             }
         }
+        public int ColumnCount
+        {
+            get
+            {
+                return (int)GetValue(ColumnCountProperty);
+            }
+            set
+            {
+                SetValue(ColumnCountProperty, value);
+            }
+        }
         public Grid ItemsPanel
         {
             get
@@ -74,7 +95,7 @@
 
         public ClientLabelControl() : base()
         {
-            // The grid is the control's only content; the 15-unit side margins inset both columns.
+            // The grid is the control's only content; the 15-unit side margins inset its columns.
             itemsPanel = new Grid() { };
             this.Content = ItemsPanel;
             itemsPanel.Margin = new Thickness(15, 0, 15, 0);
@@ -98,6 +119,49 @@
             }
         }
 
+        static void OnColumnCountChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var self = (ClientLabelControl)bindable;
+            var columns = self.ColumnCount;
+            self.ResetColumns();
+
+            // The cells keep their views and bindings; only their places are worked out again, and
+            // auto-height rows are added as far as the cells reach.
+            self.itemsPanel.RowDefinitions.Clear();
+            foreach (var child in self.itemsPanel.Children)
+            {
+                var filterItem = child.BindingContext as MoreFilter;
+                if (filterItem == null)
+                {
+                    continue;
+                }
+                var row = filterItem.Index / columns;
+                Grid.SetColumn(child, filterItem.Index % columns);
+                Grid.SetRow(child, row);
+                while (self.itemsPanel.RowDefinitions.Count <= row)
+                {
+                    self.itemsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+            }
+
+            self.UpdateChildrenLayout();
+            self.InvalidateLayout();
+        }
+
+        void ResetColumns()
+        {
+            // Clearing first keeps the grid at exactly ColumnCount columns, however often the
+            // source or the count changes.
+            itemsPanel.ColumnDefinitions.Clear();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                itemsPanel.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+        }
+
         static void OnItemsSourceChanged(BindableObject bindable, Object oldValue, Object newValue)
         {
             // Any exception while building, for example reading Title from an item that is not a
@@ -135,25 +199,12 @@
                         IsSelected = filter.IsSelected
                     });
                 }
-                for (int i = 0; i < 2; i++)
-                {
-                    self.itemsPanel.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    });
-                }
-
-                var rows = 0;
-                // Rows are the item count halved and rounded up: 5 items give 5/2 + 1 = 3 rows, 4
-                // give 2, and an empty source gives none.
-                if (mList.Count % 2 == 0)
-                {
-                    rows = mList.Count / 2;
-                }
-                else
-                {
-                    rows = mList.Count / 2 + 1;
-                }
+                self.ResetColumns();
+
+                // Rows are the item count divided by the column count and rounded up: in two
+                // columns 5 items give 3 rows, 4 give 2, and an empty source gives none.
+                var columns = self.ColumnCount;
+                var rows = (mList.Count + columns - 1) / columns;
                 for (int i = 0; i < rows; i++)
                 {
                     self.itemsPanel.RowDefinitions.Add(new RowDefinition
@@ -246,11 +297,11 @@
                 space.BindingContext = item;
 
                 // Placement uses the item's own Index, not its position in the event: the
-                // remainder picks the column and the quotient the row, so Index 5 goes to column
-                // 1, row 2.
+                // remainder picks the column and the quotient the row, so with two columns Index 5
+                // goes to column 1, row 2.
                 var index = filterItem.Index;
-                var r = index % 2;
-                var c = index / 2;
+                var r = index % ColumnCount;
+                var c = index / ColumnCount;
                 ItemsPanel.Children.Add(StackLay, r, c);
                 ItemsPanel.Children.Add(space, r, c);                
             }
